The filter step of the report wizard should always describe the report type chosen now. Today, when the type is unknown, the check boxes of the previous type stay on screen. When a report has filters but none has a location, the user sees an empty list under Select all and Clear all. Filters without a location are dropped silently.

Show the list only when it has something to tick, empty it for an unknown type, and tell the user why filters are missing, including when only some are. Each check box should take its tick from its own filter. Keep item values, item order and the existing no-filters text.

ControlReload decides what the user sees in the filter step, and it has three outcomes that do not match the report type in fGeneral.Type. I want the list, the rows and the message to come from one consistent picture of the current type, so I start from where they drift apart today.

The first drift is the early return. When no ReportType matches fGeneral.Type, fType is null and the method leaves before CheckBoxList1.Items.Clear() runs. The comment there admits that the previous list stays. Someone who moves from a valid type to one that cannot be found goes on seeing the check boxes of the old type, with their ticks, as if they applied.

The second drift is in visibility. The rows trCheckBox and trSelectAll follow fType.ReportFilterList.Count, but the loop below adds an item only when ReportFilterLocation is not empty. Take a type with two filters, both with an empty location. The count is 2, so both rows are visible and trNofilters is hidden, yet the list has no items. The user gets two links that toggle nothing and no explanation.

The third drift is quieter. With three filters of which one has no location, two check boxes appear and nothing says that a third filter exists. It is a milder case than the empty list, but it has the same cause: the control knows it skipped something and keeps that to itself.

The core of my approach is to build the list first and derive everything else from the result. The list is cleared on every reload, filled only if a type was found, and the method that fills it reports how many filters it left out. Row visibility then depends on CheckBoxList1.Items.Count, which is exactly what will be on screen, and the notice depends on that plus the number left out.

A smaller option would be to keep the count test and restrict it to filters with a location. That would hide the empty list, but the page would then fall back to the ordinary no-filters text for a report that does have filters, which is simply wrong. So the message has to distinguish the cases: no known type, filters that cannot be selected at all, and some that cannot. I word these neutrally as "cannot be selected here", because nothing in this code tells me whether a filter without a location is still applied when the report runs.

For the message I reuse the noFilters label in trNofilters, since new markup would be needed for anything else. The ordinary text of that label lives in the markup and I want to keep it for a report with no filters at all. The catch is view state: once I assign Text, the next postback restores my notice over the markup text. Reading the label in OnInit, before view state is loaded, gives me the markup text on every request, and ControlReload can put it back whenever it applies. This rests on the label holding plain text and not nested server controls, which is probably so but worth a look in the markup.

Writing noFilters.Text on every reload, even when the row is hidden, is deliberate. ControlReload is public, so a host may call it and then PreRender calls it again in the same request. If the type changes in between, an assignment made only in the special cases would leave the first notice behind. With an unconditional assignment the last reload always wins.

There is also a trap in how trNofilters is set now. It reads trSelectAll.Visible back, and in ASP.NET that getter returns false when any parent is hidden, whatever was just assigned. A reload inside a hidden container would therefore mark the no-filters row visible even though filters exist. A later PreRender puts that right when the control is shown, but I would rather hold the answer in a local variable than depend on it.

The tick logic can be folded into the fill loop. Today a second loop looks each item up again with FindByValue, which returns the first match. If two filters share the same name and location value, the first item ends up with the state of the second filter and the second item is never ticked. Setting Selected on the item as it is created gives every check box its own IsSelectedForEndUser. It also means the value is composed in one place, so two copies of the expression no longer have to agree.

Let me follow one mixed example. The filters are A with a location and selected, B with an empty location, and C with a location and not selected. At present the list shows A ticked and C unticked, and the notice row is hidden. Under the new lines the list is the same, in the same order, and the notice row also appears with "1 of the 3 filters of this report cannot be selected here." For the type with two filters and no locations, both list rows disappear and the notice reads "This report has filters, but none of them can be selected here."

For an unknown type the list becomes empty, both list rows are hidden, and the notice says that no known report type is selected. That wording also fits a wizard where no type has been picked yet. This is the change a host could notice most: code that reads CheckBoxList1 after a reload with an unknown type finds no items where it used to find the old ones. I consider that right, because those items belong to another report, but any host that reads the list after a reload should be checked for it. I record the rule on the public field as well.

Some things stay as they are on purpose. The item value is still the fully qualified name, a comma and the location, since whatever reads the selection probably splits or compares it. The select and clear links still get the client id and the item count; with an empty list the count is 0, but their row is hidden. The category must still exist, as the comment in Page_PreRender says, because a missing category is a setup fault and not a state the user can reach by choosing a type.

A test should pin down five types: one with no filters, one where every filter has a location, one with none located, one mixed, and one that is unknown. For each it should check the item count, the visibility of the three rows and the text of the label. One sequence matters beyond those: a postback that goes from the mixed type to the type without filters must show the markup text again and not the earlier notice. A last case with two filters of equal value and different selection should show each tick on its own check box.

@@ -13,11 +13,18 @@
     /// <summary>
     /// FltCtrls.ascx defines the behavior for interfacing with the user
     /// on "FilterType" - where they can select rows that to filter 
-    /// out of the report.
+    /// out of the report. Filters that cannot be offered for selection
+    /// are announced in a notice, so that the user knows why the list
+    /// is empty or incomplete.
     /// </summary>
     public class FilterSelect : System.Web.UI.UserControl
     {
+        /// <summary>
+        /// Filters of the current report type that can be selected. After a
+        /// reload it is empty when the report type is unknown.
+        /// </summary>
         public CheckBoxList CheckBoxList1;
+        // Holds the notice in noFilters. Can be visible together with the list.
         protected HtmlTableRow trNofilters;
         protected Label noFilters;
         protected HtmlTableRow trSelectAll;
@@ -28,6 +35,14 @@
 
         ReportCategory fCategory = null;
         ReportType fType = null;
+
+        // Notices that take the place of the markup text of noFilters.
+        private const string NoTypeNotice = "Filters are not available because no known report type is selected.";
+        private const string NoneSelectableNotice = "This report has filters, but none of them can be selected here.";
+        private const string SomeUnselectableNotice = "{0} of the {1} filters of this report cannot be selected here.";
+
+        // Markup text of noFilters, used for a report that has no filters at all.
+        private string fNoFiltersText;
 
 
         private GeneralObject _fGeneral;
@@ -41,13 +56,15 @@
         protected void Page_PreRender(object sender, EventArgs e)
         {
             // Rebuilds on PreRender so fGeneral and fReportApplication, set by the host during the
-            // request, are current. Both must be non-null, and the category must exist.
+            // request, are current. Both must be non-null, and the category must exist. An unknown
+            // type is allowed and gives an empty list with a notice.
             ControlReload();
         }
 
         /// <summary>
         /// Control the reloading of information when navigating
-        /// between wizard ctrlPages.
+        /// between wizard ctrlPages. Afterwards the list, the rows and
+        /// the notice all describe the current report type.
         /// </summary>
         public void ControlReload()
         {
@@ -61,37 +78,62 @@
                 return rt.ReportTypeName == fGeneral.Type;
             });
 
-            // An unknown type leaves the previous list untouched.
-            if (fType == null)
-                return;
+            // The list is rebuilt on every reload, so an unknown type gives an empty list and not
+            // the filters of the type shown before.
             CheckBoxList1.Items.Clear();
-            // Visibility counts all filters, including those without a location, so the rows can
-            // show with an empty list.
-            trCheckBox.Visible = trSelectAll.Visible = fType.ReportFilterList.Count != 0;
+            int unlisted = fType == null ? 0 : ListFilters(fType);
 
-            trNofilters.Visible = !trSelectAll.Visible;
-            foreach (ReportFilter l in fType.ReportFilterList)
-            {
-                if (!l.ReportFilterLocation.Equals(String.Empty))
-                {
-                    // Value is "FullyQualifiedName,Location", which must stay the same in the
-                    // selection lookup below.
-                    CheckBoxList1.Items.Add(new ListItem(l.ReportFilterName, l.FullyQualifiedName + ',' + l.ReportFilterLocation)); 
-                }
-            }
+            // Kept in a local, because reading Visible back gives false whenever a parent is hidden.
+            bool hasItems = CheckBoxList1.Items.Count != 0;
+            trCheckBox.Visible = trSelectAll.Visible = hasItems;
+            // The notice goes with an empty list and with a list that leaves filters out.
+            trNofilters.Visible = !hasItems || unlisted != 0;
+            noFilters.Text = GetNotice(unlisted);
 
-            foreach (ReportFilter l in fType.ReportFilterList)
-            {
-                ListItem lItem = CheckBoxList1.Items.FindByValue(l.FullyQualifiedName + ',' + l.ReportFilterLocation); 
-                if (lItem != null)
-                {
-                    lItem.Selected = l.IsSelectedForEndUser;
-                }
-            }
             // The scripts get the item count so they can address each checkbox by index.
             btnSelectAll.Attributes.Add("href", String.Format("javascript:toggleCheckAll('{0}',{1},true)", CheckBoxList1.ClientID, CheckBoxList1.Items.Count));
             btnClearAll.Attributes.Add("href", String.Format("javascript:toggleCheckAll('{0}',{1},false)", CheckBoxList1.ClientID, CheckBoxList1.Items.Count));
             return;
+        }
+
+        /// <summary>
+        /// Add the filters that have a location to the check box list and
+        /// tick those that are selected for the end user.
+        /// </summary>
+        /// <param name="type">report type that owns the filters</param>
+        /// <returns>number of filters left out because they have no location</returns>
+        private int ListFilters(ReportType type)
+        {
+            int unlisted = 0;
+            foreach (ReportFilter l in type.ReportFilterList)
+            {
+                if (l.ReportFilterLocation.Equals(String.Empty))
+                {
+                    unlisted++;
+                    continue;
+                }
+                // Value is "FullyQualifiedName,Location".
+                ListItem lItem = new ListItem(l.ReportFilterName, l.FullyQualifiedName + ',' + l.ReportFilterLocation);
+                lItem.Selected = l.IsSelectedForEndUser;
+                CheckBoxList1.Items.Add(lItem);
+            }
+            return unlisted;
+        }
+
+        /// <summary>
+        /// Get the text that explains why filters are missing from the list.
+        /// </summary>
+        /// <param name="unlisted">number of filters left out of the list</param>
+        /// <returns>text for the noFilters label</returns>
+        private string GetNotice(int unlisted)
+        {
+            if (fType == null)
+                return NoTypeNotice;
+            if (unlisted == 0)
+                return fNoFiltersText;
+            if (CheckBoxList1.Items.Count == 0)
+                return NoneSelectableNotice;
+            return String.Format(SomeUnselectableNotice, unlisted, fType.ReportFilterList.Count);
         }
 
         /// <summary>
@@ -127,6 +169,9 @@
             // CODEGEN: This call is required by the ASP.NET Web Form Designer.
             //
             InitializeComponent();
+            // View state is not loaded yet, so this is the markup text and not a notice kept from
+            // an earlier request.
+            fNoFiltersText = noFilters.Text;
             base.OnInit(e);
         }
 
